When a TV 4.0 import fails on a bad record, the error that reaches the user does not say where in the file the problem is. Large files then have to be searched by hand. A failing import should report the file, the line number as a text editor counts it, and the section the line belongs to, while keeping the original error available. Valid files must import as before.

HandleRequestInternal iterates over the lines of _config.ImportFileName, skips blank ones, hands lines starting with '#' to SetCurrentDataType and passes every other line to _activeHandler. Nothing in that loop records the position. If a delegate throws on a malformed record, the exception leaves the method exactly as it was raised, so its message describes the symptom and not the place. This loop is the only spot among these lines that sees the physical order of the file, so the position has to be captured here.

I count lines at the very top of the loop body, before the check for blank lines. Counting only the processed lines would be simpler to place, but the number would drift away from what an editor shows as soon as the file contains an empty line. I also remember the trimmed text of the latest '#' line, and I set it before calling SetCurrentDataType. If that call rejects the header, the message then names the offending header and not the section before it.

Take a file import.txt with "#A" on line 1, an empty line 2 and a record on line 3 that has too few columns, and assume the active delegate indexes past the end of its array. Today the caller gets a bare IndexOutOfRangeException with no position. With the new code it gets an InvalidDataException whose message starts with "Line 3 in section '#A' of 'import.txt' could not be imported:", followed by the original message. The second case is a record on line 1 with no header above it. _activeHandler is probably still null there, so Invoke raises a NullReferenceException. The new message says "Line 1 before the first section header", which points directly at the real mistake.

The visible change for callers is the exception type. I choose InvalidDataException because the content of the file is at fault, and I pass the original as InnerException so that its type and stack trace survive. Both factory chains that construct this handler only pass a successor and a PlainTextFileReader, so they are unaffected. It still has to be checked whether any code further up catches a specific exception type from a failed record. The try block sits inside the foreach, so errors raised while opening or reading the file itself are not wrapped and keep their present type. Logging the position and rethrowing would keep the type for record errors too, but then the message shown to the user would still lack the location.

Tests should pin down the line number with a blank line ahead of the bad record, the section text after a second header, the wording for a record before any header, and the preserved InnerException. One more test should confirm that a valid file still ends with the model stored through SetStandardModel, and that after a failure no model is stored. It is also worth checking that ReadLines yields blank lines and does not drop them, because the count depends on that.

@@ -11,6 +11,8 @@
 using TORLATIX.ValvaRia.DataExchange.Standards.TV31.ImportHandlers;
 using TORLATIX.ValvaRia.DataExchange.Standards.TV40.Entities;
 using TORLATIX.ValvaRia.DataExchange.Standards.TVCommon.Entities;
+using System;
+using System.IO;
 using System.Text;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.TV40.ImportHandlers
@@ -35,21 +37,49 @@
 
             this._logger = context.Logger;
 
+            var lineNumber = 0;
+            string currentSection = null;
+
             foreach (var line in _file.ReadLines(_config.ImportFileName, Encoding.Default))
             {
+                //blank lines count as well, so the number matches the one shown in a text editor
+                lineNumber++;
+
                 if (string.IsNullOrWhiteSpace(line))
                     continue;
 
-                if (line[0] == '#')
+                try
                 {
-                    SetCurrentDataType(line);
-                    continue;
+                    if (line[0] == '#')
+                    {
+                        currentSection = line.Trim();
+                        SetCurrentDataType(line);
+                        continue;
+                    }
+
+                    _activeHandler.Invoke(line);
                 }
-
-                _activeHandler.Invoke(line);
+                catch (Exception ex)
+                {
+                    throw CreateLineException(lineNumber, currentSection, ex);
+                }
             }
 
             context.SetStandardModel(this._model);
+        }
+
+        /// <summary>
+        /// Wraps an error raised for a single line, adding the file, line number and section.
+        /// </summary>
+        private InvalidDataException CreateLineException(int lineNumber, string section, Exception cause)
+        {
+            var position = section == null
+                ? "before the first section header"
+                : $"in section '{section}'";
+
+            return new InvalidDataException(
+                $"Line {lineNumber} {position} of '{_config.ImportFileName}' could not be imported: {cause.Message}",
+                cause);
         }
 
         /// <summary>
